When a toolbox mode change fails, the operator gets the failure dialog after the very first failed reply, even if sending the same command again a moment later would succeed. A kind of mode change should be able to ask for a limited number of automatic repeats, with a short pause between them, before the operator is involved. The precondition must hold again before each repeat, a retry by the operator gets the full number again, and cancelling stops any repeat still waiting. Mode changes that do not ask for this must behave as they do today.

Today the mode command goes out through mHal.SendSetSystemMode with OnSendNewModeResult as its reply handler, so every reply goes straight to the code that decides about the dialog. The header comment describes the outcome: success closes any open dialog and gives the subclass OK_Passed, while a first failure opens a LockFailDialogVM. Nothing sits between a single failed reply and the operator, and a subclass has no means of asking for a second try in place of the dialog.

That is a poor fit for a hardware command. A failed reply may mean that a drawer is really open, but it may also be a passing fault that the next send would not meet. In the second case the operator's only contribution is to press Retry, which repeats the check and the send. The code can do that itself, provided it does so a bounded number of times and the operator still hears about a failure that lasts.

I make this an option that a subclass turns on, with AutomaticResends defaulting to 0. The base class cannot tell which mode changes are safe or sensible to repeat, so it should not decide for all of them. With 0, ScheduleResend returns false at once, no timer is created, and each reply is passed to OnSendNewModeResult just as it is now.

Virtual properties suit this better than constructor parameters. The constructor already takes three booleans in a row after the mode and the display info, and two more numbers would make the calls harder to read. Each subclass constructor would also have to pass them on or rely on defaults. An overridden property leaves the present subclasses compiling as they are, and it puts the choice next to the rest of the behaviour of the subclass that wants it.

The repeat decision belongs in a new reply handler, OnModeCommandReply, and not inside OnSendNewModeResult. ToolboxUnlockedRecoveryHelper calls OnSendNewModeResult(CommandResults.Error) itself, to report a failure that it has found. If the counting sat in that method, such a report would cause a send that the subclass never asked for once repeats were turned on. With the handler in front, only real replies to the mode command use up repeats, and a direct report goes where it goes today.

I also want a pause between tries. Sending again inside the reply handler would hit the toolbox while the condition that caused the failure very likely still exists, and if the hardware layer ever replies synchronously, the calls would nest. A one-shot System.Threading.Timer avoids both. AutomaticResendDelay defaults to 500 milliseconds, which is a judgement and not a measured value, so it can be overridden too.

Take a subclass that sets AutomaticResends to 2, and replies of Error and then Success. Under the present lines the first Error reaches OnSendNewModeResult and the dialog opens; the success can only come after the operator presses Retry. Under the new lines the Error lowers mResendsLeft from 2 to 1 and starts the timer. The command goes out again after the pause, and Success is passed on, so the subclass gets OK_Passed and no dialog has been opened.

With the same setting and nothing but Error replies, the count goes from 2 to 1 to 0, and the third Error finds no repeats left. ScheduleResend returns false and the failure reaches OnSendNewModeResult, which opens the dialog. That makes three sends in all before the operator is asked. If the operator then presses Retry, the count is 2 again, and an open dialog hears of the next failure only after those repeats are used up as well.

Cancel needs the most care. A timer that fires after the operator has cancelled would change the mode of a toolbox that nobody expects to change any more. Cancel therefore sets the count to 0 and drops the waiting timer before it touches the dialog. A failed reply still on its way at that point finds no repeats left and is treated as it is today, which means a new dialog can open; I keep that behaviour and correct the comment so that it covers both parts.

Disposing a timer does not recall a callback that has already been queued. For that reason OnResendDue compares the timer it receives with mResendTimer under the lock and returns if they differ. The Timer constructor that takes only a callback passes the timer itself as the state, so this needs no extra token. A small window remains in which Cancel arrives just after that comparison; the command then counts as already under way, much like one whose reply is still outstanding when Cancel is pressed now.

The two fields get a lock of their own, mResendLock, held only while the count and the timer are changed. Cancel probably runs on the interface thread while replies come from another one, so a lock that was also held during dialog calls could make the two wait for each other. The properties are read before the lock is taken and StartProcess is called after it is released, so no subclass code runs inside it.

A second start can also arrive while a repeat is waiting, since ToolBoxSecureHelper and ToolBoxDrawerImageHelper call StartProcess themselves. SendNewModeCommand therefore drops any waiting repeat before it sends, so that one failure does not lead to two commands. A success reply drops it as well, because there is nothing left to repeat. Neither of these refills the count; only ChangeState and Retry do, which keeps the number of repeats bounded for each request.

A repeat goes through StartProcess, so the precondition is checked again; sending blindly after a pause in which a drawer may have moved would be wrong. If the check is false, nothing is sent, as with a Retry, and the earlier failure is not shown by this class. A subclass that turns the option on must therefore deal with a false precondition itself, and the property comment says so. The check and the send then also run on a timer thread, which has to be examined for each subclass that opts in.

A test should use a small subclass and a fake IToolboxHAL that keeps the reply handlers. With the default of 0, one Error must be passed on at once with a single send. With 2, Error and then Success must give two sends and one OK_Passed, and three Errors must give three sends before the failure is passed on. Cancel during the pause must leave the send count unchanged after the delay has passed, and a direct call of OnSendNewModeResult with Error must cause no send at all.

@@ -1,12 +1,15 @@
 /*
  * Drives a toolbox through a change of system mode and handles failure with a dialog that can be
  * retried. ChangeState stores the hardware layer, lets the subclass run Setup once, and then
- * starts the attempt. Each attempt checks the subclass precondition and sends the new mode with
- * OnSendNewModeResult as the reply handler. On success, any open failure dialog is closed and the
- * subclass receives OK_Passed. A first failure opens a LockFailDialogVM that is handed this
- * object. Later failures go to that dialog's RetryCallback instead of opening a second dialog.
- * Cancel closes the dialog and leaves the final outcome to the subclass.
+ * starts the attempt. Each attempt checks the subclass precondition and sends the new mode. A
+ * failed reply is first answered with the automatic resends the subclass asks for (none by
+ * default); every other reply goes to OnSendNewModeResult. On success, any open failure dialog is
+ * closed and the subclass receives OK_Passed. A first failure opens a LockFailDialogVM that is
+ * handed this object. Later failures go to that dialog's RetryCallback instead of opening a second
+ * dialog. Cancel drops a waiting resend, closes the dialog and leaves the final outcome to the
+ * subclass.
  */
+using System.Threading;
 using ToolControlDevice.Hardware.Commands;
 using ToolControlDevice.Hardware.Interfaces;
 using ToolControlDevice.Hardware.Toolbox.UserControls;
@@ -39,6 +42,19 @@
         private readonly bool mAllowShutdown;
         private readonly bool mAllowContinueWithError;
         private readonly bool mAllowCancel;
+        /// <summary>
+        /// Guards the two resend fields below. Never held while the dialog, the hardware layer or
+        /// subclass code runs.
+        /// </summary>
+        private readonly object mResendLock = new object();
+        /// <summary>
+        /// Automatic resends still available before a failure is passed on.
+        /// </summary>
+        private int mResendsLeft;
+        /// <summary>
+        /// Null while no resend is waiting.
+        /// </summary>
+        private Timer mResendTimer;
 
         protected AbstractToolBoxStateChanger(SystemModes newMode, IDisplayManagerInfo info, bool allowShutdown, bool allowContinueWithError, bool allowCancel)
         {
@@ -75,30 +91,54 @@
         }
                 
         /// <summary>
+        /// How many times a failed mode command is sent again before the failure is shown. Zero
+        /// shows the first failure. The precondition is checked before each resend, on a timer
+        /// thread; if it is false nothing is sent and the subclass has to deal with it, as after
+        /// Retry.
+        /// </summary>
+        protected virtual int AutomaticResends
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between a failed reply and the automatic resend.
+        /// </summary>
+        protected virtual int AutomaticResendDelay
+        {
+            get { return 500; }
+        }
+
+        /// <summary>
         /// mHal must be stored before Setup and the send, because both use it.
         /// </summary>
         public void ChangeState(IToolboxHAL hal)
         {
             mHal = hal;
+            ResetResends(AutomaticResends);
             Setup();
 
             StartProcess();
         }
         /// <summary>
         /// Starts the check and the send again without calling Setup, so any subscriptions made in
-        /// Setup are not added a second time.
+        /// Setup are not added a second time. The full number of automatic resends is available
+        /// again.
         /// </summary>
         public void Retry()
         {
+            ResetResends(AutomaticResends);
             StartProcess();
         }
 
         /// <summary>
-        /// The dialog is closed and cleared first, so a late failure reply would open a new dialog
-        /// rather than reach this one.
+        /// Resends are stopped first, so nothing is sent again after a cancel. The dialog is then
+        /// closed and cleared before the subclass is told, so a late failure reply would open a new
+        /// dialog rather than reach this one.
         /// </summary>
         public void Cancel(bool continueWithError = false)
         {
+            ResetResends(0);
             if (mFailureDialogVM != null)
             {
                 mFailureDialogVM.Close();
@@ -122,7 +162,86 @@
 
         private void SendNewModeCommand()
         {
-            mHal.SendSetSystemMode(mNewMode, OnSendNewModeResult);
+            // This send takes the place of a resend that is still waiting.
+            DropWaitingResend();
+            mHal.SendSetSystemMode(mNewMode, OnModeCommandReply);
+        }
+
+        /// <summary>
+        /// Only replies to the mode command use up resends. Failures that a subclass reports
+        /// through OnSendNewModeResult are never answered with a send.
+        /// </summary>
+        private void OnModeCommandReply(CommandResults result)
+        {
+            if (result == CommandResults.Success)
+            {
+                DropWaitingResend();
+            }
+            else if (ScheduleResend())
+            {
+                return;
+            }
+
+            OnSendNewModeResult(result);
+        }
+
+        private void ResetResends(int count)
+        {
+            lock (mResendLock)
+            {
+                DropWaitingResend();
+                mResendsLeft = count;
+            }
+        }
+
+        private void DropWaitingResend()
+        {
+            lock (mResendLock)
+            {
+                if (mResendTimer != null)
+                {
+                    mResendTimer.Dispose();
+                    mResendTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no resend is left and the failure has to be passed on.
+        /// </summary>
+        private bool ScheduleResend()
+        {
+            int delay = AutomaticResendDelay;
+            lock (mResendLock)
+            {
+                if (mResendsLeft <= 0)
+                {
+                    return false;
+                }
+
+                mResendsLeft--;
+                DropWaitingResend();
+                // This constructor hands the timer itself to the callback as its state.
+                mResendTimer = new Timer(OnResendDue);
+                mResendTimer.Change(delay, Timeout.Infinite);
+                return true;
+            }
+        }
+
+        private void OnResendDue(object timer)
+        {
+            lock (mResendLock)
+            {
+                // A callback can already be queued when its timer is dropped.
+                if (!ReferenceEquals(timer, mResendTimer))
+                {
+                    return;
+                }
+
+                DropWaitingResend();
+            }
+
+            StartProcess();
         }
 
         protected void OnSendNewModeResult(CommandResults result)
